The DMM driver in the instrument tests can take a DC voltage reading only with whatever trigger the configure command leaves in place. The file already defines immediate and bus triggers and their SCPI mnemonics, but a caller measuring DC voltage cannot choose between them, so those mnemonics never reach a measurement message. Let callers of `MeasureDc` optionally pick the trigger along with the range. A bus-triggered reading must complete by itself, without the caller sending anything further. Calls that give only a range must send exactly what they send now. Cover both triggers with tests.

`MeasureDc` takes a range and nothing else. It formats that range into one fixed message, so a range of 10 sends `CONF:VOLT:DC 10;:READ?` and a reply of `+1.234E+00` comes back as 1.234. The message has no room for a trigger source. The reading therefore starts however the instrument decides after the configure command, which on a SCPI multimeter is normally at once.

The pieces for choosing a trigger are already here. `Trigger` has `Immediate` and `Bus`, and `TriggerConverter` turns them into mnemonics. The checks next to the driver test parse `imm` and format `Immediate` as `IMMediate`, but that is conversion in isolation. A mnemonic that formats well still proves little until it travels inside a real command, and a measurement is the natural place for it.

I add a second `MeasureDc` that takes the range and a `Trigger`, and leave the first alone. An optional parameter on the existing method looks shorter, but its default would either add a trigger clause to every plain call or need a special value meaning no clause. The resource tests keep a `DmmDriver` in a session field, so the plain form should go on meaning exactly what it means now. With an overload, `MeasureDc(10)` still binds to the one-argument method and its message stays the same.

I also consider a settable trigger property in the style of `AutoZero`. The difficulty is order. On SCPI multimeters `CONF` generally puts the trigger source back to immediate, so a source written beforehand would be lost as soon as `MeasureDc` configured the range. The property would look as if it worked and have no effect on the reading. Keeping the choice inside the measuring call lets me place `TRIG:SOUR` after `CONF`, where it survives until the reading is taken.

The bus case needs more than a different mnemonic. `READ?` arms the instrument and then waits for the trigger, while a bus trigger has to arrive as a later command, so the query would deadlock or be refused. For `Bus` I therefore send `INIT`, then `*TRG`, then `FETC?`, which arms, triggers and collects the reading in one message. The caller gets a number back without having to send a trigger separately. For `Immediate`, `READ?` remains the right ending.

For a range of 10, the two new messages are `CONF:VOLT:DC 10;:TRIG:SOUR IMMediate;:READ?` and `CONF:VOLT:DC 10;:TRIG:SOUR BUS;:INIT;*TRG;:FETC?`. Under the present code neither can be produced, because the only message for that range is the plain configure and read. The common command `*TRG` takes no leading colon, while the commands after a separator that start again from the root do, and the new strings keep to that.

The mnemonic comes from `TriggerConverter`, so its table stays the only place where the words are written down. I join it into the command text and leave the range as the sole format argument, the way the present query passes it. How the IO layer would format an enum or a string argument is something I would have to check, and joining the text avoids depending on it. The mnemonics are plain letters, so they cannot upset the `{0}` placeholder.

The new test should pin the whole messages and their order, not just the returned values. I script a different reply for each, `+1.234E+00` for the immediate message and `+5.678E+00` for the bus one, so a call that sent the wrong message could not pass by getting the other's number. I then compare the last two written commands with the two expected strings. That catches a trigger clause placed before `CONF` as well as a `READ?` left in the bus path.

The driver now relies on how `Bus` is formatted, which the conversion checks do not cover: they format only `Immediate`, and `Bus` appears there only as the result of parsing `bus`. I add the matching check that `Bus` formats as `BUS`. If the table changes, that check points at the converter directly, alongside the longer message comparison in the new test.

A second test needs an opened driver, and the existing one gets it through a session configuration, a container and a call to `Open`. I move those steps into a small helper that both tests use, with the same acquisition name, address and driver type, so the existing test goes through the same steps as before. The new test registers its own simulated instrument because it needs the returned object to script replies. The identity it registers is arbitrary, since the new method never asks for it. I also give `Trigger` a short description of what each value means for a reading, because the choice now has a visible effect.

@@ -22,6 +22,10 @@
 
 namespace Agilent.TMDeveloper.ComponentModel.Tests
 {
+    /// <summary>
+    /// What starts a reading: Immediate starts it as soon as the instrument is armed, and Bus
+    /// starts it when a trigger command arrives over the interface.
+    /// </summary>
     public enum Trigger { Immediate, Bus }
 
     public class TriggerConverter : ScpiEnumerationConverter<Trigger>
@@ -50,6 +54,18 @@
         /// reply +1.234E+00 parses to 1.234.
         /// </summary>
         public double MeasureDc(double range) { return IO.Query<double>("CONF:VOLT:DC {0};:READ?", range); }
+        /// <summary>
+        /// Measures with the given trigger. The source follows CONF in the message, because CONF
+        /// puts the trigger source back to immediate.
+        /// </summary>
+        public double MeasureDc(double range, Trigger trigger)
+        {
+            string source = new TriggerConverter().ConvertToInvariantString(trigger);
+            // READ? would wait for a bus trigger that cannot arrive before it completes, so that
+            // case arms the instrument, triggers it and fetches the reading in separate steps.
+            string acquire = trigger == Trigger.Bus ? "INIT;*TRG;:FETC?" : "READ?";
+            return IO.Query<double>("CONF:VOLT:DC {0};:TRIG:SOUR " + source + ";:" + acquire, range);
+        }
         /// <summary>
         /// Booleans are written as ON or OFF and a reply of 1 reads as true, as the written log in
         /// the tests shows.
@@ -148,12 +164,7 @@
                 SimulatedInstrument instrument = SimulatedInstruments.Register(Dmm, "Agilent Technologies,34401A,MY41012345,11-5-2", "");
                 instrument.SetReply("CONF:VOLT:DC 10;:READ?", "+1.234E+00");
                 instrument.SetReply("ZERO:AUTO?", "1");
-                // Maps acquisition name Dmm to a driver session of this type at the DMM's address;
-                // Open looks it up by that name.
-                host.Sessions.Configure("Dmm", new DriverSessionConfiguration("DMM", Dmm, new TypeInformation(typeof(DmmDriver))));
-                DmmDriver driver = new DmmDriver();
-                new TmContainer(host.ServiceManager).Add(driver, "Dmm");
-                driver.Open("Dmm");
+                DmmDriver driver = OpenDmm(host);
                 Assert.Equal(1.234, driver.MeasureDc(10));
                 Assert.Contains("CONF:VOLT:DC 10;:READ?", instrument.Written);
                 Assert.True(driver.AutoZero);
@@ -167,6 +178,7 @@
                 TriggerConverter trigger = new TriggerConverter();
                 Assert.Equal(Trigger.Immediate, trigger.ConvertFromInvariantString("imm"));
                 Assert.Equal("IMMediate", trigger.ConvertToInvariantString(Trigger.Immediate));
+                Assert.Equal("BUS", trigger.ConvertToInvariantString(Trigger.Bus));
                 Assert.Equal(Trigger.Bus, new ScpiEnumerationConverter<Trigger>().ConvertFromInvariantString("bus"));
 
                 // Without IIOService, an otherwise identical driver cannot open; the error wraps a
@@ -178,6 +190,38 @@
                 Assert.IsType<InstrumentDriverException>(error.InnerException);
                 Assert.Contains("IIOService", error.InnerException.Message);
             }
+        }
+
+        [Fact]
+        public void ScpiDriverMeasuresWithTheChosenTrigger()
+        {
+            using (StandInHost host = new StandInHost())
+            {
+                const string immediate = "CONF:VOLT:DC 10;:TRIG:SOUR IMMediate;:READ?";
+                const string bus = "CONF:VOLT:DC 10;:TRIG:SOUR BUS;:INIT;*TRG;:FETC?";
+                // The identity plays no part in measuring. The replies differ, so each value shows
+                // which message was sent.
+                SimulatedInstrument instrument = SimulatedInstruments.Register(Dmm, "Maker,DMM,SN1,1.0", "");
+                instrument.SetReply(immediate, "+1.234E+00");
+                instrument.SetReply(bus, "+5.678E+00");
+                DmmDriver driver = OpenDmm(host);
+                Assert.Equal(1.234, driver.MeasureDc(10, Trigger.Immediate));
+                Assert.Equal(5.678, driver.MeasureDc(10, Trigger.Bus));
+                Assert.Equal(new[] { immediate, bus }, instrument.Written.Skip(instrument.Written.Count - 2));
+            }
+        }
+
+        /// <summary>
+        /// Maps acquisition name Dmm to a driver session at the DMM's address and returns a driver
+        /// opened under that name.
+        /// </summary>
+        private static DmmDriver OpenDmm(StandInHost host)
+        {
+            host.Sessions.Configure("Dmm", new DriverSessionConfiguration("DMM", Dmm, new TypeInformation(typeof(DmmDriver))));
+            DmmDriver driver = new DmmDriver();
+            new TmContainer(host.ServiceManager).Add(driver, "Dmm");
+            driver.Open("Dmm");
+            return driver;
         }
 
         [Fact]
